When a side show is accepted, the opponent's cards are turned up and nothing in the side show handling turns them down again, so a live hand can stay readable while betting goes on. The result line lingers too, and an unanswered request panel survives the end of the round.

Show a side show for a few seconds, adjustable in the Inspector, then put opponents' cards back and clear its line. The local player's own hand stays up. A hand packed meanwhile should remain readable until that time ends. A result, a winner or a new round should close an open request.

OnSideShowResult does two things when the side show is accepted: it passes the hands to ShowCards, and it writes the winner's name into resultTxt. ShowCards switches on every card object of each listed seat and gives it the face sprite. Neither method remembers what the card looked like before, and neither arranges for anything to happen later.

That is correct for OnWinner, which uses the same ShowCards, because the round is over and the hands are meant to stay up. It is wrong for a side show, which happens in the middle of a round. If the opponent wins the comparison, that player keeps playing, probably for several more turns, with the hand face up on this client.

Take an opponent Ravi whose first card is number 14. ShowCards gives that card the sprite player_cards[13]. Under the present lines it keeps that sprite after the result has been handled, and the text "Side show: Ravi wins" also stays. Under the new lines the card shows player_cards[13] for sideShowSeconds, which defaults to 4, then goes back to cardBack, and the text is cleared.

The denied case has the smaller half of the same problem. Today "Side show denied" is written and the method returns, so the message remains until something else writes to resultTxt. I treat this line the same way as the accepted one, so both go through ShowSideShowLine and both expire on the same timer.

For the delay I use a coroutine with WaitForSeconds, because the class is already a MonoBehaviour and the wait is a single step. Counting down in an Update method would run every frame for something that happens occasionally. The duration is a public field with an initialiser, so it can be tuned in the Inspector, and an existing scene that has no stored value for it gets the default.

To put cards back, I need to know which ones the side show turned up. Resetting every opponent's cards to cardBack would be simpler, but it would touch seats that had no part in the side show. So ShowCards takes a flag, and for a side show it records each card in the sideShowCards dictionary before switching it on. OnWinner passes false, and the final hands are never recorded.

The value stored per card says whether it must leave the table afterwards. If the loser's pack message arrives before the result, that seat's cards are already inactive, and ShowCards activates them. Simply restoring the back sprite would leave a packed player with three face-down cards. Recording !card.activeSelf beforehand lets ClearSideShow switch them off again.

The opposite order matters as well. If the pack arrives just after the result, the present OnMove deactivates the cards immediately, so the loser's hand is only glimpsed. In the new OnMove a card that is still recorded is marked to leave the table later, and any other card is deactivated at once. The pack marker, the frame and the label still change as soon as the message arrives.

The local player's own cards are deliberately not recorded. The player may well have seen them before the side show, and turning them to cardBack would take away something already revealed. Today they stay up after a side show, and that remains so. Because they are not in the dictionary, a local pack also hides them immediately, as it does now.

The timer must not act on a later stage of the game. If OnWinner arrives two seconds into the four, a leftover coroutine would otherwise turn down hands that the winner message has just shown. OnWinner therefore calls EndSideShow before ShowCards, which stops the coroutine and empties the dictionary first. OnRoundStart does the same before it goes through the seats, and a second side show result clears the previous one before it starts its own timer.

The request panel needs a separate rule. SideShowAnswer closes it, but neither OnSideShowResult nor OnWinner does, so a player who does not answer can still press a button for a side show that is already settled. EndSideShow closes the panel on a result, a winner or a new round. The coroutine calls ClearSideShow instead, which leaves the panel alone, because a fresh request may arrive while the previous result is still displayed and must not vanish unanswered. I do not close the panel on a turn message, since I would first have to check that the server never sends one while it waits for the answer.

Seats can also change hands during those seconds. OnSetPlayerData reassigns the same seat objects to players, so a face-up card could end up beside another player's name. When the user id at a seat differs from the new one, I turn the side show cards down right away. Only the cards are affected there: the line keeps its timer and an open request remains.

Two details keep the clean-up dependable. The timer starts before the message's cards are read, so if reading them throws, whatever was already turned up is still put back. The line is cleared only if resultTxt still holds exactly the text the side show wrote, so a message written by other code in the meantime survives. The socket handlers call OnRoundStart and OnTurn by name with the message data, and no public signature changes.

A test should accept a side show with an opponent, check the face sprites, let sideShowSeconds pass, and check that the opponent shows cardBack, the local hand is still face up and resultTxt is empty. It should cover a pack both before and after the result, and expect the cards to be readable during the delay and inactive afterwards. It should also send a winner during the delay and confirm that the final hands and winner text outlast the old timer, and that a request received during the delay stays open after it.

@@ -3,8 +3,10 @@
  * laid out once on Start. Later handlers find a seat by matching the message's userId against
  * AllUsers and skip ids that have no seat. The local player is taken to be AllUsers[0]. The amount
  * in DataManager is the only balance kept here: it drops by the boot at each round start and rises
- * by the pot when the local player wins.
+ * by the pot when the local player wins. What a side show puts on the table is taken back after
+ * sideShowSeconds, or sooner when another result, the winner or a new round arrives.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,15 @@
         public GameObject sideShowPanel;
         public Text sideShowTxt;
         public Text resultTxt;
+        // How long the cards and the result line of a side show stay on the table.
+        public float sideShowSeconds = 4f;
+
+        // The cards a side show has turned up at other players' seats. The value tells whether the
+        // card leaves the table when the side show is cleared, instead of lying face down.
+        readonly Dictionary<GameObject, bool> sideShowCards = new Dictionary<GameObject, bool>();
+        Coroutine sideShowTimer;
+        // The line the side show wrote to resultTxt, so that only that line is cleared.
+        string sideShowLine = "";
 
         void Awake()
         {
@@ -74,6 +85,12 @@
                     continue;
                 }
                 PlayerDataList seat = seats[i].GetComponent<PlayerDataList>();
+                if (seat.userId != player.userId)
+                {
+                    // The cards belong to the seat object, so a hand turned up by a side show must
+                    // not stay face up beside another player's name.
+                    TurnDownSideShowCards();
+                }
                 seat.no = i;
                 seat.userId = player.userId;
                 seat.playerName = player.name;
@@ -109,6 +126,8 @@
         /// and the local player's three cards (numbered 1..52) are kept for seeing them.</summary>
         public void OnRoundStart(JSONObject data)
         {
+            // Stops the timer too, so a side show of the last round cannot touch the new deal.
+            EndSideShow();
             foreach (GameObject user in AllUsers)
             {
                 PlayerDataList seat = user.GetComponent<PlayerDataList>();
@@ -202,7 +221,16 @@
                 seat.seeblindtxt.transform.parent.gameObject.SetActive(false);
                 foreach (GameObject card in seat.myCards)
                 {
-                    card.SetActive(false);
+                    if (sideShowCards.ContainsKey(card))
+                    {
+                        // A side show is still showing this card. It leaves the table when the side
+                        // show is cleared, so the hand can be read until then.
+                        sideShowCards[card] = true;
+                    }
+                    else
+                    {
+                        card.SetActive(false);
+                    }
                 }
             }
             else if (seat.userId != DataManager.Instance.userId)
@@ -232,17 +260,77 @@
             TestSocketIO.Instance.SendData("sideShowAnswer", answer, "");
         }
 
+        /// <summary>Shows how a side show ended for sideShowSeconds. After that the other players' cards
+        /// go back to how they were and the line is cleared; the local player's hand stays up.</summary>
         public void OnSideShowResult(JSONObject data)
         {
+            // A side show that is still on the table gives way to this one.
+            EndSideShow();
+            // The timer starts before the cards are read, so whatever gets turned up is always
+            // taken back.
+            sideShowTimer = StartCoroutine(ClearSideShowLater());
             // A denied side show turns up no cards and changes no seat.
             if (!data.GetField("accepted").b)
             {
-                resultTxt.text = "Side show denied";
+                ShowSideShowLine("Side show denied");
                 return;
             }
-            ShowCards(data.GetField("cards"));
+            ShowCards(data.GetField("cards"), true);
             PlayerDataList winner = Seat(data, "userId");
-            resultTxt.text = "Side show: " + winner.playerName + " wins";
+            ShowSideShowLine("Side show: " + winner.playerName + " wins");
+        }
+
+        void ShowSideShowLine(string line)
+        {
+            sideShowLine = line;
+            resultTxt.text = line;
+        }
+
+        IEnumerator ClearSideShowLater()
+        {
+            yield return new WaitForSeconds(sideShowSeconds);
+            // The coroutine is finishing by itself, so there is nothing left to stop.
+            sideShowTimer = null;
+            // The request panel is left alone here: a new request may have come in meanwhile.
+            ClearSideShow();
+        }
+
+        /// <summary>Closes an unanswered request, which the server no longer waits for, and clears the
+        /// side show on the table.</summary>
+        void EndSideShow()
+        {
+            sideShowPanel.SetActive(false);
+            ClearSideShow();
+        }
+
+        void ClearSideShow()
+        {
+            if (sideShowTimer != null)
+            {
+                StopCoroutine(sideShowTimer);
+                sideShowTimer = null;
+            }
+            TurnDownSideShowCards();
+            // A text written by anything else since then is kept.
+            if (resultTxt.text == sideShowLine)
+            {
+                resultTxt.text = "";
+            }
+            sideShowLine = "";
+        }
+
+        void TurnDownSideShowCards()
+        {
+            foreach (KeyValuePair<GameObject, bool> shown in sideShowCards)
+            {
+                shown.Key.GetComponent<Image>().sprite = cardBack;
+                // Cards are only ever switched off here, so a hand hidden meanwhile stays hidden.
+                if (shown.Value)
+                {
+                    shown.Key.SetActive(false);
+                }
+            }
+            sideShowCards.Clear();
         }
 
         /// <summary>The round's end: the shown hands are turned up, the pot flies to the winner's seat and
@@ -250,7 +338,10 @@
         public void OnWinner(JSONObject data)
         {
             ActionPanel.SetActive(false);
-            ShowCards(data.GetField("cards"));
+            // Cleared before the final hands are shown, so the side show's timer cannot turn them
+            // down or wipe the winner's line.
+            EndSideShow();
+            ShowCards(data.GetField("cards"), false);
             string hand = data.GetField("hand").str;
             // An empty hand drops the suffix. A pot of 300 with hand "Pair" reads "... wins ₹300
             // with Pair".
@@ -274,7 +365,9 @@
             }
         }
 
-        void ShowCards(JSONObject cards)
+        /// <summary>Turns up the given hands. For a side show the cards at other players' seats are noted
+        /// in sideShowCards, so that they can be taken back.</summary>
+        void ShowCards(JSONObject cards, bool forSideShow)
         {
             // cards maps each user id to an array of card numbers. Ids with no seat are skipped.
             foreach (string userId in cards.keys)
@@ -285,12 +378,21 @@
                     continue;
                 }
                 PlayerDataList seat = user.GetComponent<PlayerDataList>();
+                // The local player's own hand is not noted, so it stays up after a side show.
+                bool takeBack = forSideShow && userId != DataManager.Instance.userId;
                 for (int i = 0; i < seat.myCards.Length; i++)
                 {
-                    seat.myCards[i].SetActive(true);
+                    GameObject card = seat.myCards[i];
+                    if (takeBack)
+                    {
+                        // Read before the card is switched on: the cards of a seat that has already
+                        // packed are off the table and have to go off again.
+                        sideShowCards[card] = !card.activeSelf;
+                    }
+                    card.SetActive(true);
                     // Card numbers start at 1, so card 14 shows player_cards[13]. Each array needs
                     // at least as many entries as the seat has card objects.
-                    seat.myCards[i].GetComponent<Image>().sprite = GameManager.Instance.player_cards[int.Parse(cards.GetField(userId)[i].ToString()) - 1];
+                    card.GetComponent<Image>().sprite = GameManager.Instance.player_cards[int.Parse(cards.GetField(userId)[i].ToString()) - 1];
                 }
             }
         }
